Requests for the three centralized update files only reach the machine-wide folder when the name is spelled exactly as listed and has no directory part. "Update.ini" or "Configs\updateinfo.json" silently fall through to the normal config handling, even though Windows treats them as the same file. Also, anyone who gets the mapping can change it, and those changes alter later lookups. The centralized files should be recognised regardless of letter case, surrounding whitespace or a leading path. The mapping handed out should no longer let outside code change how this repo resolves files.

The repo keeps a small table, `specificConfigurationFilePaths`, that sends three update files to a folder under CommonApplicationData. Everything else gets null from `GetSpecificConfigurationPath`. The base `WConfigRepo` probably reads that null as "use the default folder". The table is a plain `Dictionary<string, string>` built with the default comparer, so lookups are ordinal and case-sensitive. The lookup is also a bare `ContainsKey(fileName)`, so only the exact bare name matches. The existing comments already admit both points. One says "Update.ini" is not found. The other says `GetSpecificConfigurationPaths` hands out the live dictionary, so outside changes affect `GetSpecificConfigurationPath`.

This matters because the names come from outside: a downloaded config set, a server listing or a staging folder. Nothing guarantees their casing or form. On Windows, "UPDATE.INI" and "update.ini" are the same file. If one spelling goes to the centralized folder and the other goes to the per-install config folder, there can be two copies of the update settings, and the agent services would not read the one that was just delivered. The same happens if the caller passes a relative name such as "Configs\update.ini" or a full staged path.

I want one way to turn any incoming name into the key the table uses, and I want the table itself to ignore case.

For case, I build the dictionary with `StringComparer.OrdinalIgnoreCase`. I could lower-case keys and queries by hand instead, but the comparer keeps the stored names exactly as the constants spell them. That matters because `GetSpecificConfigurationPaths` exposes those keys, and a caller may well build paths from them. Ordinal rather than culture-aware comparison fits file names and avoids culture surprises, such as the Turkish dotless i.

For the form of the name, I add a private static helper that trims the input and takes `Path.GetFileName` of it. It returns null for null, whitespace-only input, or anything that has no file name left, such as a trailing separator. `Path.GetFileName` can throw `ArgumentException` on illegal path characters under the .NET Framework. I treat that as "not one of ours" and return null rather than letting a malformed name break the lookup. The lookup then uses `TryGetValue` on the normalized key instead of `ContainsKey` plus the indexer, which also avoids hashing twice.

One behaviour change needs stating. Today a null `fileName` goes straight into `ContainsKey`, which throws `ArgumentNullException`. With normalization in front, null, empty or blank names give null, like any other unknown name. That fits the method's contract, where null already means "no specific path". A caller probably never relied on the exception, but it is a difference a caller could notice.

The exposed mapping is the other half. `GetSpecificConfigurationPaths` now returns a new dictionary with the same entries and the same case-insensitive comparer. Callers can still enumerate it or look up names in any casing. But adding, removing or redirecting an entry no longer changes what `GetSpecificConfigurationPath` answers. Each call gets a fresh copy, so a caller that mutated the result and read it again would now see the original contents. The base class probably only enumerates it, and that remains to be checked. The comment that describes the live-dictionary behaviour is now false, so I rewrite it. I also rewrite the summary on the field, which says "Update.ini" is not found. The file header now mentions that the three names are matched without regard to case and without their directory part.

While I am in the constructor, I list the three centralized names once in a static readonly array and add them in a loop. The table and any later additions then come from one place instead of three near-identical `Add` calls. The folder computation and its comment stay as they are, and all three names still map to that single folder. `WOfficeIntegrationConfigDownload` only constructs the repo, and construction does not change for it.

Some examples, with the folder written as C = CommonApplicationData joined with the AgentServices\CentralizedConfigs path from the constant. For "Update.ini", the present lines give null, because `ContainsKey` is ordinal. The new lines normalize it to "Update.ini", the case-insensitive table matches "update.ini", and the result is C. For "Configs\updateinfo.json", the present code again gives null. The new helper reduces it to "updateinfo.json" and the result is C. For "  UpdateManagerConfiguration.xml " the trim makes it match, giving C instead of null. For "settings.xml", both versions give null. For "Configs\" the helper finds no file name and returns null, the same as before. For a null argument, the present code throws and the new code returns null.

Tests should pin down several things. First, each of the three names in mixed case resolves to the centralized folder. Second, a relative path and an absolute path ending in one of the names resolve the same way, with forward and back slashes both accepted on Windows. Third, padding whitespace is ignored. Fourth, unrelated names, empty strings, whitespace, null, a trailing separator and a name with an illegal character all give null without throwing. On the mapping side, a test should mutate the dictionary from `GetSpecificConfigurationPaths`, for example by removing "update.ini" or adding a new name. It should then check that `GetSpecificConfigurationPath` answers exactly as before, and that the returned dictionary still finds "UPDATE.INI".

@@ -2,7 +2,8 @@
  * Supplies the office-integration paths and names that WConfigRepo works with. Downloads are
  * staged under SysWorkFolder.Root in "Downloads\Configs", and the default config folder is
  * "Configs" under the same root. Three named update files are mapped instead to a centralized
- * folder under the machine-wide application data folder. The field name "OfficeIntegration" and
+ * folder under the machine-wide application data folder; those names are matched without regard
+ * to case, and any directory part in front of them is ignored. The field name "OfficeIntegration" and
  * the category "office.config" identify this configuration.
  */
 using weldaVo.Utilities;
@@ -24,20 +25,28 @@
         private const string UPDATE_INFORMATION_FILE_NAME = "updateinfo.json";
         private const string UPDATE_MANAGER_CONFIGURATION_FILE_NAME = "UpdateManagerConfiguration.xml";
 
+        private static readonly string[] CENTRALIZED_CONFIGURATION_FILE_NAMES =
+        {
+            UPDATE_CONFIGURATION_FILE_NAME,
+            UPDATE_INFORMATION_FILE_NAME,
+            UPDATE_MANAGER_CONFIGURATION_FILE_NAME
+        };
+
         /// <summary>
-        /// Maps a file name to the folder that holds it; the default comparer makes the lookup
-        /// case-sensitive, so "Update.ini" is not found.
+        /// Maps a file name to the folder that holds it. The lookup ignores case, as Windows file
+        /// names do, so "Update.ini" finds the same folder as "update.ini".
         /// </summary>
-        private readonly Dictionary<string, string> specificConfigurationFilePaths = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> specificConfigurationFilePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WOfficeIntegrationConfigRepo()
         {
             // The folder is CommonApplicationData joined with
             // "weldaVo\AgentServices\CentralizedConfigs", and all three files share it.
             var autoupdateCentralizedConfiguration = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AUTO_UPDATE_CENTRALIZED_CONFIGURATION);
-            specificConfigurationFilePaths.Add(UPDATE_CONFIGURATION_FILE_NAME, autoupdateCentralizedConfiguration);
-            specificConfigurationFilePaths.Add(UPDATE_INFORMATION_FILE_NAME, autoupdateCentralizedConfiguration);
-            specificConfigurationFilePaths.Add(UPDATE_MANAGER_CONFIGURATION_FILE_NAME, autoupdateCentralizedConfiguration);
+            foreach (var centralizedFileName in CENTRALIZED_CONFIGURATION_FILE_NAMES)
+            {
+                specificConfigurationFilePaths.Add(centralizedFileName, autoupdateCentralizedConfiguration);
+            }
         }
 
         public override string GetDownloadRootFolder()
@@ -53,21 +62,47 @@
         protected override string GetSpecificConfigurationPath(string fileName)
         {
             string result = null;
+            string key = NormalizeConfigurationFileName(fileName);
+            string folder;
 
-            // Any other file name gives null.
-            if (specificConfigurationFilePaths.ContainsKey(fileName))
+            // Any other file name, or one with no file name left once trimmed, gives null.
+            if (key != null && specificConfigurationFilePaths.TryGetValue(key, out folder))
             {
-                result = specificConfigurationFilePaths[fileName];
+                result = folder;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Reduces "update.ini", " update.ini ", "Configs\update.ini" or a full path to the bare
+        /// file name used as the lookup key; gives null when there is no usable file name.
+        /// </summary>
+        private static string NormalizeConfigurationFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileName(fileName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public override Dictionary<string, string> GetSpecificConfigurationPaths()
         { 
-            // Returns the live dictionary, not a copy, so a caller's changes also affect
+            // Returns a case-insensitive copy, so a caller's changes do not affect
             // GetSpecificConfigurationPath.
-            return specificConfigurationFilePaths;
+            return new Dictionary<string, string>(specificConfigurationFilePaths, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string ConfigFieldName
